FlagBrandingEnum mixes branding options with a promotion switch, and two of its options have a second name for the same value. Code that wants the list of brandings, say for a picker or a check that only one is on, has to know both facts and filter by hand. Callers should be able to get each branding exactly once, and to ask whether a given member is a branding at all. Existing members, values and keys must stay as they are.

The type's name promises brandings, but its own header says it holds branding options and one promotion switch, and that two members are aliases sharing values 0 and 8. Nothing in the type lets a caller act on either fact. The only comment on a member that sets the promotion apart from a branding is the remark that its key lacks the BRANDING_ prefix, which helps a reader but not a program.

The obvious way to list the brandings is Enum.GetValues, and it goes wrong twice. The first nine members, two aliases and three explicit members from 9 to 11 make fourteen names, and GetValues returns one entry per name. So 0 appears twice, 8 appears twice, and both entries for 8 are the promotion switch. A settings list built that way would show one branding double and offer a promotion as if it were a look for the application. With the new Brandings property the same question gives eleven entries: 0 to 7 and 9 to 11, each once.

I put the answer beside the enum, in a small static class, because whoever adds a member is the person who knows which group it belongs to. Filtering on the BRANDING_ prefix would also work today, but it would make the grouping depend on the spelling of a key and need reflection over the attributes. A group argument on the attribute would be tidier if there were many groups, but it means changing a type that other flag enums probably share, for the sake of a single exception. Moving the promotion into an enum of its own would break whoever refers to it here.

IsBranding compares by value, so it does not matter which of the two names for 8 a caller uses: PromoteMcInSC gives false, and so does the longer name. Mound, at 11, gives true. A number cast to the enum that matches no member, such as 12, gives false as well, because an undefined value is not a branding; a bare comparison with the promotion would have let it through. Brandings is built from IsBranding, so the two cannot disagree.

The list is computed once and wrapped as read-only, so no caller can alter it for the others. The members, their values and their attributes are untouched, so anything that resolves a flag key from a member should behave as before. The one thing to remember later is that a new branding joins the list by itself, while a second promotion has to be excluded in IsBranding. I say so in the header, and the promotion member's own comment now points to the method.

A test should pin that Brandings holds no duplicates, runs in ascending order, contains Mound and leaves out PromoteMcInSC. It should also check that IsBranding is false for the promotion under both names and for an undefined value. Comparing the list with the members whose key starts with BRANDING_ would be a useful cross-check, since it would catch a future promotion that nobody excluded.

@@ -3,7 +3,13 @@
  * first nine members take values 0 to 8. ForeSight and PromoteMcInSC are aliases that share 0 and
  * 8, and the members after them carry explicit values from 9. ForeSight differs from Foresight
  * only in letter case.
+ * FlagBrandingEnumGroups tells the branding options from the promotion switch. A new branding is
+ * picked up there by itself; a new promotion has to be excluded in IsBranding.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelnoRen.Licensing.Core.FeatureFlags
 {
     public enum FlagBrandingEnum
@@ -25,7 +31,8 @@
         [Flag("BRANDING_SKIJUMP", "Controls the display of the Ski Jump branding throughout the application.")]
         SkiJump,
         /// <summary>
-        /// This is the only key here without the BRANDING_ prefix.
+        /// This is the only key here without the BRANDING_ prefix. It switches a promotion, so
+        /// <see cref="FlagBrandingEnumGroups.IsBranding"/> returns false for it.
         /// </summary>
         [Flag("MOTION_CATALYST_PROMOTION", "Promote Motion Catalyst Activities in TelnoRen.")]
         PromoteMotionCatalystInTelnoRen,
@@ -48,4 +55,29 @@
         [Flag("BRANDING_MOUND", "Controls the display of the Mound branding throughout the application.")]
         Mound = 11,
     };
+
+    /// <summary>
+    /// Tells the branding options of FlagBrandingEnum from its promotion switch.
+    /// </summary>
+    public static class FlagBrandingEnumGroups
+    {
+        /// <summary>
+        /// Every branding option once, in order of value. Aliases are not repeated.
+        /// </summary>
+        public static IReadOnlyList<FlagBrandingEnum> Brandings { get; } = Array.AsReadOnly(
+            Enum.GetValues(typeof(FlagBrandingEnum))
+                .Cast<FlagBrandingEnum>()
+                .Distinct()
+                .Where(IsBranding)
+                .ToArray());
+
+        /// <summary>
+        /// False for the promotion switch, under either name, and for undefined values.
+        /// </summary>
+        public static bool IsBranding(this FlagBrandingEnum flag)
+        {
+            return Enum.IsDefined(typeof(FlagBrandingEnum), flag)
+                && flag != FlagBrandingEnum.PromoteMcInSC;
+        }
+    }
 }
